Highlighting drifts apart between the entity table and the 3D viewport. A group highlighted in the table can still light up in the viewport after the table is hidden, or override something the user has since highlighted in the viewport. Moving from one group to another does not give the second group the full delay. Showing the table again refreshes only its selection, and regrouping by selected state leaves the highlight unmatched to the new groups. The latest highlight should win, nothing should arrive late, and the table should reflect the viewport's highlight after being shown or regrouped.

The table sends highlights to the viewport in two ways. If the first highlighted item is an EntityGroup, a 350 ms timer is started and the copy waits for the tick. Anything else, including an empty highlight, is copied at once. The delay itself makes sense, since a group flattens to all its entities and highlighting them on every passing movement would be noisy. The trouble is that a waiting group highlight is treated as fire and forget: once the timer runs, only the tick or an immediate copy ever stops it.

The first consequence is in hiding the table. DetachEvents takes the four collection handlers off but leaves the timer alone. Suppose group G1 holds A and B, is highlighted at 0 ms, and the table is hidden at 100 ms. At 350 ms the tick still runs, finds neither busy flag set, and copies whatever the table has highlighted, so A and B light up in the viewport. By then no handler connects the two sides, so a later change in the table's highlight does not clear them either.

The second consequence is worse because it happens while everything is attached. Say G1 is waiting and the viewport highlight changes to C, where C sits in another group G2 together with D. The viewport handler maps that back to the table, and by the rule stated in its comment a group qualifies as soon as any one of its entities is highlighted, so G2 becomes highlighted. Then the old tick fires, flattens G2, and the viewport ends up with C and D. The user pointed at one entity and gets two, from a timer started for a different group.

The third is smaller. DispatcherTimer.Start does nothing when the timer is already running. If G1 is highlighted at 0 ms and G2 at 300 ms, and the table goes straight from one to the other, the tick still comes at 350 ms and copies G2 after only 50 ms. The comment on the timer promises a 350 ms deferral for a group highlight, and the second group does not get it.

I want the waiting highlight to have an explicit life: it starts over on each new group highlight, and it is cancelled by anything that makes it obsolete. So I add RestartPendingGroupHighlight, which stops and then starts the timer, and CancelPendingGroupHighlight, which stops it. In the example above, G2 is now copied at 650 ms. Someone sweeping steadily across many groups sees no group highlight until the movement rests, which is the point of a delay.

The alternative I considered is to remember the group when the timer starts and compare it on the tick. That would catch the C and D case, because the table's highlight would no longer be the remembered one, but it would not help with hiding, where the table's highlight may well be unchanged. It would also leave a timer running for work already known to be stale. Cancelling at the moment something supersedes the highlight covers both cases with less state.

In the viewport direction the cancel has to come after the _highlightBusy check. When the table copies its own highlight, the viewport raises a change that comes back to the handler, and that echo must still return early. Only a change that really originates elsewhere should cancel a waiting group. Losing the waiting highlight then is right, because the mapping that follows recomputes the table's highlight from the viewport anyway.

Showing the table again has a matching gap. The handlers are reattached and OnViewportSelectedItemsChanged is called directly, so selection catches up, but nothing does the same for highlight. If C became highlighted in the viewport while the table was hidden, the table shows C's row unhighlighted until the next viewport highlight change. I split the body of the viewport highlight handler into SynchronizeHighlightFromViewport so the visibility handler can call it without inventing event arguments. The selection step goes first, because it may rebuild the groups that the highlight is mapped to.

That rebuild is also the last gap. When the table is grouped by "Selected State", every viewport selection change that does not come from the table itself calls RefreshGroupings. The table's highlighted set then probably still refers to groups of the previous grouping, or has been emptied by the refresh. In the second case SelectionBusy is set, so the table's change is not copied to the viewport, and the two sides disagree. Mapping the viewport's highlight to the table right after the refresh settles both possibilities. It also drops a group highlight that was waiting, which is sensible since that group belongs to the old arrangement.

This assumes RefreshGroupings has finished rebuilding the items when it returns, which still has to be checked. If it only schedules the work, the mapping runs against the old items and has to be hooked to its completion instead. The cost is one extra pass over the table's items per viewport selection change that does not come from the table itself, and only in that grouping mode. When the table is shown in that mode the pass happens twice, because the visibility handler makes its own call. I accept that, since the selection handler can return early on SelectionBusy and the explicit call keeps showing the table independent of that.

The tick handler currently doubles as a plain method, with default null parameters so the item case can call it directly. With cancelling now a step of its own, I prefer a separate CopyHighlightToViewport that both the tick and the item case use, and a tick handler with an ordinary signature. The conditions for copying stay as they are: nothing is copied while SelectionBusy or _highlightBusy is set. I did think about postponing a highlight that arrives during a selection update rather than dropping it. A table highlight emptied by a regroup would then clear the viewport's highlight 350 ms later, under the user's pointer, so dropping remains the better choice.

Item highlights keep their immediate path. A highlighted row for A is copied at once, and a group still waiting is cancelled in the same call, just as the present code stops the timer before copying. An empty highlight takes the same route, so moving off a group before its delay runs out clears the viewport without a late surprise. The order of DetachEvents followed by AttachEvents when the table is shown is also safe: the cancel has nothing to lose there, because the highlight is about to be taken from the viewport.

Tests should pin down the timing with a pumped dispatcher, since DispatcherTimer only ticks when its dispatcher runs. Highlighting G1 and hiding the table before 350 ms must leave the viewport's highlight untouched after the delay has passed. Highlighting G1 and then setting the viewport's highlight to C must leave exactly C there, not C and D. Going from G1 to G2 at 300 ms must copy nothing at 350 ms and must copy G2's entities once the second delay is over.

Without any waiting, a test can hide the table, highlight C in the viewport, show the table and expect C's row and any group containing C to be highlighted. A similar one with GroupBy set to "Selected State" should change the viewport selection while C is highlighted and expect the highlighted groups to be among the current items. It is also worth asserting that a single row still reaches the viewport synchronously, because that immediate path now goes through a different method.

@@ -4,8 +4,11 @@
  * selection changes make the table recompute its actual selection. Table highlight is copied to
  * the viewport, and viewport highlight is mapped back to table rows and groups.
  * EntityList.SelectionBusy and _highlightBusy guard each direction so an update made here does not
- * echo back. The four collection handlers are attached only while the table is visible, and a
- * viewport double-click expands the group holding the first selected entity.
+ * echo back. A group highlight reaches the viewport only after the table highlight has rested for
+ * a moment, and it is dropped when the viewport highlight changes first, the groups are rebuilt
+ * or the table is hidden. The four collection handlers are attached only while the table is
+ * visible, and both selection and highlight are taken from the viewport when it is shown again.
+ * A viewport double-click expands the group holding the first selected entity.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +55,10 @@
                     AttachEvents();
 
                     // The viewport may have changed while handlers were detached, so the table's
-                    // selection is recomputed from it right away.
+                    // selection and highlight are both taken from it right away. Selection goes
+                    // first because it may rebuild the groups that the highlight is mapped to.
                     OnViewportSelectedItemsChanged();
+                    SynchronizeHighlightFromViewport();
                 }
                 else
                     // The table is switched to invisible: remove event handlers to improve performance
@@ -76,6 +81,10 @@
 
         private void DetachEvents()
         {
+            // A group highlight still waiting for its delay comes from a table that is no longer
+            // followed, so it must not reach the viewport later.
+            CancelPendingGroupHighlight();
+
             EntityList.SelectedItems.RemoveCollectionChangedHandler(OnSelectedItemsChanged);
             EntityList.HighlightedItems.RemoveCollectionChangedHandler(OnHighlightedItemsChanged);
             ViewportContext.SelectedItems.RemoveCollectionChangedHandler(OnViewportSelectedItemsChanged);
@@ -161,14 +170,20 @@
             // Grouping by selection state depends on the selection just recomputed, so groups are
             // rebuilt only in that mode.
             if (EntityList.GroupBy == "Selected State")
+            {
                 // Update groupings based on selection if currently grouped by selection
                 EntityList.RefreshGroupings();
+                // The table highlight was made for the previous groups, so it is mapped again from
+                // the viewport to the groups that exist now.
+                SynchronizeHighlightFromViewport();
+            }
             EntityList.SelectionBusy = false;
         }
 
         /// <summary>
-        /// Copying a group highlight is deferred by 350 ms through this timer, while an item
-        /// highlight is copied at once.
+        /// Runs while a group highlight waits to be copied to the viewport. Each further group
+        /// highlight starts the 350 ms over, so only a group that the highlight rests on is
+        /// copied, while an item highlight is copied at once.
         /// </summary>
         readonly DispatcherTimer highlightTimer = new DispatcherTimer
                                         {
@@ -181,33 +196,73 @@
             //entity list highlight changed
             if (EntityList.HighlightedItems.FirstOrDefault() is EntityGroup)
             {
-                highlightTimer.Start();
+                RestartPendingGroupHighlight();
             }
             else
-                OnHighlightTimerTick();
-        }
-
-        private void OnHighlightTimerTick(object sender = null, EventArgs eventArgs = null)
-        {
-            // Stopped first so each start gives at most one copy; nothing is copied while a
-            // selection update or another highlight copy is running.
+            {
+                // An item highlight, or an empty one, replaces a group that was still waiting.
+                CancelPendingGroupHighlight();
+                CopyHighlightToViewport();
+            }
+        }
+
+        /// <summary>
+        /// Gives the group highlighted last the full delay. Starting a running DispatcherTimer
+        /// does nothing, so it is stopped before it is started.
+        /// </summary>
+        private void RestartPendingGroupHighlight()
+        {
             highlightTimer.Stop();
-            if (!EntityList.SelectionBusy && !_highlightBusy)
-            {
-                // entity list highlight changed
-                _highlightBusy = true;
-                // Highlighted rows and groups are flattened to their distinct entities, so a
-                // highlighted group highlights every entity in it.
-                ViewportContext.HighlightedItems.IntersectUnionWith(
-                    EntityList.HighlightedItems.OfType<IEnumerable<ISelectableEntity>>().SelectMany(p => p).Distinct());
-                _highlightBusy = false;
-            }
+            highlightTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a group highlight that has not been copied to the viewport yet. Does nothing when
+        /// none is waiting.
+        /// </summary>
+        private void CancelPendingGroupHighlight()
+        {
+            highlightTimer.Stop();
+        }
+
+        private void OnHighlightTimerTick(object sender, EventArgs eventArgs)
+        {
+            // Stopped first so each start gives at most one copy.
+            CancelPendingGroupHighlight();
+            CopyHighlightToViewport();
+        }
+
+        /// <summary>
+        /// Makes the viewport highlight equal to the table highlight. Nothing is copied while a
+        /// selection update or another highlight copy is running.
+        /// </summary>
+        private void CopyHighlightToViewport()
+        {
+            if (EntityList.SelectionBusy || _highlightBusy) return;
+            _highlightBusy = true;
+            // Highlighted rows and groups are flattened to their distinct entities, so a
+            // highlighted group highlights every entity in it.
+            ViewportContext.HighlightedItems.IntersectUnionWith(
+                EntityList.HighlightedItems.OfType<IEnumerable<ISelectableEntity>>().SelectMany(p => p).Distinct());
+            _highlightBusy = false;
         }
 
         private void OnViewportHighlightedItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             //Viewport highlight changed
+            SynchronizeHighlightFromViewport();
+        }
+
+        /// <summary>
+        /// Maps the viewport highlight to table rows and groups. Runs when the viewport highlight
+        /// changes, when the table becomes visible and after the groups have been rebuilt.
+        /// </summary>
+        private void SynchronizeHighlightFromViewport()
+        {
             if (_highlightBusy) return;
+            // The table highlight is about to be replaced. A group still waiting is dropped, or its
+            // tick would flatten the groups found here and highlight all of their entities.
+            CancelPendingGroupHighlight();
             _highlightBusy = true;
             // The set keeps each row once. A group is added when any of its entities is
             // highlighted; a group with entities A and B qualifies when only B is highlighted.
